A stored case can only lose its bundles one at a time. Clearing all bundles of one request kind, or all but the latest, takes a loop in which every removal updates the store again and the caller must carry on with the returned case each time. Make it possible to remove, in a single store update, every bundle matching a request kind and optionally a receiver and index, with a choice to keep the latest ones. Report all removed document ids in case order. If nothing matches, return the same case and leave the store alone. Offer this on Case itself; existing operations keep their results.

RemoveBundle takes exactly one BundleId. It asks this.State for a state without that bundle, hands the result to the drawer's UpdateCase, and walks the returned store through GetDrawer and GetCase to the new Case. That suits a single deletion. It fits poorly when the wish is a selection, such as every bundle of one request kind, because the selection then has to be spelled out by the caller as a series of removals.

The series is easy to get wrong. Each call starts from this.State, and the state of a Case never changes. A caller who loops over ids and keeps calling RemoveBundle on the object it began with derives every new state from the full, original one. The second result lacks the second bundle but still holds the first. Only a caller who moves on to the returned case after each step gets the intended outcome.

Even the careful loop is wasteful. Every step runs UpdateCase, so removing three bundles pushes three case states through the drawer, and the two in between are of no use to anyone. The removed document ids also arrive in three separate out parameters that the caller has to stitch together. What is missing is a way to derive the final state first and update the drawer once.

The state already supports this. RemoveBundleState returns a case state, and nothing forces that state into the drawer straight away. I can therefore feed the result of one removal into the next and keep the whole chain in memory. Only the last state goes to the drawer. This needs nothing new from CaseState or Drawer, which keeps the work inside this class.

I select by request kind, receiver and index, because those are the terms in which GetBundleIds already finds bundles. The alternative is a method taking a list of ids, mirroring RemoveBundle more directly. It would raise the question of what an id absent from the case means, and the answer lies in RemoveBundleState. Ids drawn from the case's own snapshot always exist in it, so the question does not come up.

Keeping the latest bundles is the other natural request: clear out what has been superseded and hold on to what is current. I take the ids from GetLatestBundleIds for the same kind and receiver and leave them out of the selection. The option is off by default, so the plain call removes everything that matches. Combined with an index, it removes nothing if that index happens to be one of the latest.

What counts as latest when no receiver is given is decided inside the state, not here. Both lookups get the same receiver argument, so they probably read a null in the same way, but that still has to be checked. If they differed, the option could keep fewer bundles than a user expects. I prefer to rely on the existing notion of latest instead of comparing indices myself, since a second definition could drift away from the first.

The order of removal deserves care. A bundle id carries an index, and I do not want to assume that removing one bundle leaves the ids of the others alone. Walking from the last match to the first means that a shift, if there is one, touches only bundles already dealt with. The ids are put into a list before the first removal, so the loop works on a fixed set taken from this snapshot.

Going backwards would also reverse the reported document ids, which would surprise anyone who shows them in a list. I insert each bundle's ids at the front of the collected list, so the final result follows the order of the bundles in the case. Copying them as the loop runs also means that the out value no longer depends on whatever sequence RemoveBundleState hands back.

Take a case with three bundles of one kind, indices 0, 1 and 2, where 2 is the latest. Today, clearing the older two means RemoveBundle for 0, then RemoveBundle on the returned case for the other, with two calls to UpdateCase. With the new method and the keep option set, the selection is 0 and 1, removal runs 1 then 0, and UpdateCase runs once. The document ids of bundle 0 come before those of bundle 1. Without the option all three go, still in one update.

Now take a case whose only bundle of that kind is also the latest, with the keep option set. The selection is empty, the out parameter is an empty list, and the method returns the very same Case without touching the drawer. That differs from the other changing operations, which always update, so the header comment has to say it. A caller who always continues with the return value does not need to distinguish the two outcomes.

The final step, from a new state to its Case, is written out in full in AddDocument, RemoveBundle, Reset and Merge. A fifth copy would be one too many, so I give that walk a single private home and let all five use it. The calls and their arguments stay the same, and so do the results of the four existing methods. AddDocument continues from the returned Case to its bundle, message and document as before.

The new method goes on Case and not on IStoreCase. Widening the interface would oblige any other implementation to follow, and that is a separate decision. Code holding an IStoreCase therefore needs the concrete type to reach it. The return type is Case, so removals for two kinds can be chained directly. The out parameter comes right after the request kind because optional parameters have to stand last, and AddDocumentState already places its out parameters first.

A test should pin down that a removal matching several bundles raises the store generation exactly as much as a single RemoveBundle does, and that the original Case still lists all its bundles. It should check the order of the reported document ids across at least two bundles, and that bundles of other kinds survive. With the keep option, the latest bundle must remain, both with and without a receiver. An empty selection should return the same reference and an empty id list.

@@ -4,7 +4,9 @@
  * a Bundle, caching one wrapper per bundle id so repeated reads return the same object. Operations
  * that change the case leave this object untouched. They derive a new CaseState and pass it to the
  * drawer's UpdateCase. They then walk the returned store back through GetDrawer and GetCase to
- * reach the Case for the new state, which callers must use from then on.
+ * reach the Case for the new state, which callers must use from then on. RemoveBundles takes out a
+ * whole selection of bundles with one such update. When the selection is empty it makes no update
+ * and returns this same object.
  */
 using System;
 using System.Collections;
@@ -197,7 +199,7 @@
 			// The Case is rebuilt from the new drawer state, and from it the bundle, the message
 			// and finally the document. This way the returned IDocument belongs to the new
 			// generation rather than to this snapshot.
-			return this.drawer.UpdateCase (newState, out var newDrawerState).GetDrawer (newDrawerState).GetCase (newState).GetBundle (addedBundleState).GetMessage (addedMessageState).GetDocument (addedDocumentState);
+			return this.CommitState (newState).GetBundle (addedBundleState).GetMessage (addedMessageState).GetDocument (addedDocumentState);
 		}
 
 
@@ -211,7 +213,7 @@
 		{
 			var newState = this.State.RemoveBundleState (bundleId, out removedDocumentIds);
 
-			return this.drawer.UpdateCase (newState, out var newDrawerState).GetDrawer (newDrawerState).GetCase (newState);
+			return this.CommitState (newState);
 		}
 
 
@@ -219,7 +221,7 @@
 		{
 			var newState = this.State.ResetState ();
 
-			return this.drawer.UpdateCase (newState, out var newDrawerState).GetDrawer (newDrawerState).GetCase (newState);
+			return this.CommitState (newState);
 		}
 
 
@@ -229,12 +231,56 @@
 			// other IStoreCase.
 			var newState = this.State.MergeState ((other as Case).State, cancellationToken);
 
-			return this.drawer.UpdateCase (newState, out var newDrawerState).GetDrawer (newDrawerState).GetCase (newState);
-		}
-
-		
-		#endregion
-		
+			return this.CommitState (newState);
+		}
+
+		
+		#endregion
+		
+
+		#region Bulk Removal
+
+		/// <summary>
+		/// Removes every bundle that matches the given request kind and, optionally, the given
+		/// receiver and request index. All removals are recorded in the drawer as one update.
+		/// </summary>
+		/// <param name="requestKind">The request kind of the bundles to remove.</param>
+		/// <param name="removedDocumentIds">
+		/// The ids of all removed documents, in the order of their bundles in this case.
+		/// </param>
+		/// <param name="specificReceiverId">The receiver to match, as in GetBundles.</param>
+		/// <param name="requestIndex">The request index to match, as in GetBundles.</param>
+		/// <param name="keepLatest">
+		/// True to spare the bundles that GetLatestBundles returns for the same request kind and
+		/// receiver.
+		/// </param>
+		/// <returns>
+		/// The case without the matching bundles, or this same case when no bundle matches.
+		/// </returns>
+		public Case RemoveBundles(RequestKind requestKind, out IEnumerable<DocumentId> removedDocumentIds, StoreReceiverId specificReceiverId = null, int? requestIndex = null, bool keepLatest = false)
+		{
+			// The bundles are removed from last to first, so that a removal cannot affect the ids
+			// of the bundles that are still to be removed.
+			var bundleIds   = this.SelectBundleIds (requestKind, specificReceiverId, requestIndex, keepLatest).Reverse ().ToList ();
+			var documentIds = new List<DocumentId> ();
+			var newState    = this.State;
+
+			foreach (var bundleId in bundleIds)
+			{
+				newState = newState.RemoveBundleState (bundleId, out var bundleDocumentIds);
+
+				// Inserting at the front restores the bundle order of this case.
+				documentIds.InsertRange (0, bundleDocumentIds);
+			}
+
+			removedDocumentIds = documentIds;
+
+			// Without a match there is nothing to record, and the store keeps its generation.
+			return (bundleIds.Count == 0) ? this : this.CommitState (newState);
+		}
+
+		#endregion
+
 
 		#region Manifest Updates
 
@@ -293,6 +339,35 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Records the new state in the drawer and returns the Case that stands for it in the
+		/// updated store.
+		/// </summary>
+		private Case CommitState(CaseState newState)
+		{
+			// The drawer of this snapshot does not know the new state, so the Case has to be
+			// reached through the store that UpdateCase returns.
+			var newStore = this.drawer.UpdateCase (newState, out var newDrawerState);
+
+			return newStore.GetDrawer (newDrawerState).GetCase (newState);
+		}
+
+
+		private IEnumerable<BundleId> SelectBundleIds(RequestKind requestKind, StoreReceiverId specificReceiverId, int? requestIndex, bool keepLatest)
+		{
+			var bundleIds = this.GetBundleIds (requestKind, specificReceiverId, requestIndex);
+
+			if (!keepLatest)
+			{
+				return bundleIds;
+			}
+
+			var latestBundleIds = new HashSet<BundleId> (this.GetLatestBundleIds (requestKind, specificReceiverId));
+
+			return bundleIds.Where (id => !latestBundleIds.Contains (id));
+		}
+
+
 		private Bundle GetBundle(BundleState step)
 		{
 			// GetOrAdd swaps the dictionary atomically. Under contention the factory may run more
